In the masters tree, items can land in the wrong position when they are added or dropped. If the target is the tree's root, or a master that sits beneath another master, the position does not belong to the folder the item goes into. The root should behave like a folder, and an item placed by a nested master should follow that master's branch in the containing folder, so masters appear where users put them.

Both GetDropParams and GetAddParams hand back a parent and an index, and the index only makes sense as a position among that parent's children. Today the two values can come from different levels. The parent comes from GetParentFolder, which walks up until it reaches a folder or the root, while the index in the non-folder case is always the target's own IndexInParent plus one. They agree only when the target is a direct child of the node the walk stops at.

They disagree in two cases. The first is a master beneath another master. Take a folder holding two masters, where the first has three masters under it, and drop on the third of those. The parent is the folder, but the index is 2 + 1 = 3, which is past the end of a folder with two children. With the new lines the climb stops at the first master, whose position in the folder is 0, so the index is 1, right after the branch that was dropped on. GetAddParams gives the same 3 today and the same 1 afterwards. Dropping never creates such nesting by itself, since the parent is always a folder or the root, but the walk upwards allows for it and a loaded tree probably can contain it.

The second case is the root itself. The walk returns it unchanged, yet it is probably not a folder by the IsFolder test, so the index becomes the root's own position plus one, which says nothing about its children. If IndexInParent reports -1 for a node without a parent, adding with the root selected in a tree of four masters gives 0, the front, while adding with nothing selected gives 4, the end. After the change both give 4. A drop on the root gives 0 whatever IndexInParent reports there, matching a drop on a folder.

I test whether the target is the very node GetParentFolder returned, because that covers folders and the root with one condition. Widening IsFolder to accept the root would also work here, but its name and its other uses are about string nodes, so I would rather leave it alone. Returning the immediate parent instead of the folder would make the numbers agree too, but it would put masters inside masters, against the rule that items go into folders. The climb belongs in one small helper, since both methods need it. I keep the casts to PersistableObject in the comparisons, as the null check on targetNode already does.

The helper ends because the parent is an ancestor of the target. If the walk finds no folder or root, the parent is null as before, and the climb stops at the topmost node. For a master directly in a folder nothing climbs, so the index stays its position plus one; folders keep 0 for drops and the child count for adds. Tests should pin those ordinary results, the nested master in both methods, and the root as target for add and drop. DesignDocument creates its MasterTreeMap through a constructor this leaves untouched, and both method signatures stay as they are.

@@ -72,15 +72,16 @@
 		}
 
 		/// <summary>
-		/// Dropping on a folder puts the item first inside it; dropping on a master puts it just
-		/// after that master in its folder.
+		/// Dropping on a folder or the root puts the item first inside it; dropping on a master
+		/// puts it just after that master, or after the branch holding it, in its folder.
 		/// </summary>
 		override public void GetDropParams(Node dropNode, out Node parentNode, out int index) {
 			parentNode = GetParentFolder(dropNode);
-			if (IsFolder(dropNode)) {
+			if ((PersistableObject)dropNode == (PersistableObject)parentNode) {
+				// The drop node is itself a folder or the root.
 				index = 0;
 			} else {
-				index = dropNode.IndexInParent + 1;
+				index = GetIndexAfter(dropNode, parentNode);
 			}
 		}
 
@@ -94,13 +95,26 @@
 			if ((PersistableObject)targetNode == null) {
 				parentNode = Tree;
 				index = Tree.NumberChildren;
-			} else if (IsFolder(targetNode)) {
-				parentNode = targetNode;
-				index = parentNode.NumberChildren;
 			} else {
 				parentNode = GetParentFolder(targetNode);
-				index = targetNode.IndexInParent + 1;
+				if ((PersistableObject)targetNode == (PersistableObject)parentNode) {
+					// The target is itself a folder or the root, so the item goes at its end.
+					index = parentNode.NumberChildren;
+				} else {
+					index = GetIndexAfter(targetNode, parentNode);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the position in the given folder just after the node, or just after the branch
+		/// that holds the node when it is not a direct child of the folder.
+		/// </summary>
+		private int GetIndexAfter(Node node, Node folder) {
+			while ((PersistableObject)node.ParentNode != (PersistableObject)folder) {
+				node = node.ParentNode;
+			}
+			return node.IndexInParent + 1;
 		}
 
 		/// <summary>
